The history tests check that an utterance's audio is sealed at rest and that deleting the row clears `HasAudio`. They never check that the sealed file itself goes away. Nothing covers what `ReadAudio` and `ExportAudio` do for a row without audio, or whether `ClearAll` removes every recording. Nothing checks that audio offered alongside a refused row is never written. Recordings of someone's voice are the most sensitive thing this store keeps. The tests should pin down that no sealed audio survives its row, and that none appears when no row is kept.

The first test records a dictated utterance with 32,000 bytes of PCM. It reads the audio back as a WAV, exports it, and confirms that exactly one `*.sealed` file exists and has no plain RIFF header. It then calls `DeleteEntry` and asserts that `HasAudio` is false. That last check only asks the store's own bookkeeping. If `DeleteEntry` forgot the id but left the sealed file on disk, the test would still pass. The recording would then sit in the user's profile with nothing pointing at it and nothing ever removing it.

The cancelled outcome in the same test is recorded without audio. The test confirms that with `HasAudio`, but it never asks what the read and export paths do for such a row. A history page will offer "download audio" next to rows, so the contract matters. `ReadAudio` should give null, which its nullable use with `!` already hints at. `ExportAudio` should report false and not leave an empty or partial WAV at the target path.

`ClearAll` is exercised only in the ownership test. Every row there is recorded through `history.Record` with no audio, so nothing shows whether clearing the store also removes recordings. That is the operation a user reaches for when they want their history gone. It deserves its own test, with real audio on more than one row.

The retention test covers the opposite direction. `UtteranceHistory.Record` returns null with history off and for a row 8 days old under 7-day retention. Those calls pass no PCM, though, so they cannot show whether audio is written before the row is refused. If the store sealed the audio first and checked retention afterwards, a stale or unwanted recording would land on disk with no row at all.

I keep this in the test file and express it through calls the tests already make. Those are `UtteranceHistory.Record`, `HasAudio`, `ReadAudio`, `ExportAudio`, `DeleteEntry`, `ClearAll` and the `*.sealed` file search. The one piece of new code is a small static helper that lists sealed files under the device root. The existing `atRest` lookup uses the same `Directory.GetFiles(..., "*.sealed", SearchOption.AllDirectories)` pattern. It now goes through the helper, so every "no audio left" assertion counts files the same way. Counting files on disk is the point of the change. Asking the store through `HasAudio` alone would repeat the weakness I want to close.

In the first test, after the cancelled row's copy-text check, I assert three things. `ReadAudio(cancelled.Id)` is null. `ExportAudio` to a `cancelled.wav` path under the device root returns false. No file exists at that path afterwards. After `DeleteEntry(entry.Id)`, next to the existing `HasAudio` check, I assert that `ReadAudio` gives null and the sealed-file list is empty. The cancelled row never had audio, and the earlier `Single()` already proved only one sealed file existed. So "empty" means exactly that the deleted entry's recording is gone.

The new clearing test records two dictated utterances through `UtteranceHistory.Record`, each with 16,000 PCM bytes. It expects two sealed files. Since 32,000 bytes plus the 44-byte header came back as 1.0 s in the first test, `WavSeconds` of the second recording's length, 16,044, should give 0.5. I assert that as a sanity check that real audio was stored before clearing it.

After `ClearAll`, the test expects `Query` to be empty and the sealed-file list to be empty. For both ids it expects `HasAudio` false, `ReadAudio` null, `ExportAudio` false and no exported file. Finally it opens a fresh `HistoryStore` on the same credentials and checks that neither query nor audio reappears. That catches a store that cleared only its in-memory view.

For export targets I use fixed file names under the device root rather than the entry ids. That avoids any assumption about which characters an id may contain. I also avoid `DownloadName`, because two rows a millisecond apart could map to the same name. The target is never written anyway, so one name per assertion is enough.

In the retention test I add two refused recordings that carry 3,200 bytes of PCM. One is made with `saveHistory: false`. The other is 8 days old under 7-day retention. Both calls must still return null, and afterwards no sealed file may exist. These sit after the existing `Assert.Empty(history.Query())` and before the "kept" row. That row is recorded without audio, so the later retention steps are untouched. I leave the existing null assertions exactly as they are rather than slipping PCM into them. The old cases keep pinning the text-only path, and the new lines pin the audio path next to them.

Consider an example under the present lines. Record "hello world" with 32,000 bytes, then delete it. `HasAudio` goes false and the test passes whether one sealed file remains or zero. With the new lines, one remaining file fails the run. Likewise, a call recording "stale" 8 days old with PCM under 7-day retention returns null today, and nothing looks at the disk. With the new lines, any sealed file written by that refused call makes `Assert.Empty(SealedFiles(device.Root))` fail.

Nothing in the existing checks is loosened. Every prior assertion stays, and the `atRest` line still demands exactly one sealed file through `Single()`. The tampered-store test and the ownership test are left as they are. Neither involves audio, and their failure and owner semantics are a separate concern.

@@ -10,6 +10,9 @@
 
     private static DictationOutcome Dictated(string raw, string final, byte[]? pcm = null) =>
         new(false, false, final, raw, "stand-in-cleanup", false, pcm);
+
+    private static string[] SealedFiles(string root) =>
+        Directory.GetFiles(root, "*.sealed", SearchOption.AllDirectories);
 
     [Fact]
     public async Task AnUtteranceIsRecordedWithItsAudioAsAppCoordinatorRecordsIt()
@@ -34,6 +37,11 @@
         Assert.True(cancelled is { Cancelled: true, Raw: "half a", Clean: "" });
         Assert.False(history.HasAudio(cancelled.Id));
         Assert.Equal("half a", HistoryStore.GetCopyText(cancelled));
+        // A row without audio reads as null and exports nothing.
+        Assert.Null(history.ReadAudio(cancelled.Id));
+        var cancelledExport = Path.Combine(device.Root, "cancelled.wav");
+        Assert.False(history.ExportAudio(cancelled.Id, cancelledExport));
+        Assert.False(File.Exists(cancelledExport));
 
         var wav = history.ReadAudio(entry.Id)!;
         Assert.Equal(1.0, DesktopHistoryRules.WavSeconds(wav.Length));
@@ -44,11 +52,49 @@
         Assert.True(history.ExportAudio(entry.Id, export));
         Assert.Equal(wav, File.ReadAllBytes(export));
         // Audio at rest is sealed, so no plain RIFF header appears in the stored file.
-        var atRest = Directory.GetFiles(device.Root, "*.sealed", SearchOption.AllDirectories).Single();
+        var atRest = SealedFiles(device.Root).Single();
         Assert.DoesNotContain("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(atRest)));
 
         Assert.True(history.DeleteEntry(entry.Id));
         Assert.False(history.HasAudio(entry.Id));
+        // Deleting the row removes its sealed audio from disk, not only from the store's view.
+        Assert.Null(history.ReadAudio(entry.Id));
+        Assert.Empty(SealedFiles(device.Root));
+    }
+
+    [Fact]
+    public async Task ClearingHistoryLeavesNoAudioBehind()
+    {
+        using var device = await TestDevice.CreateAsync();
+        var history = new HistoryStore(device.Credentials, () => Now);
+        var nowMs = Now.ToUnixTimeMilliseconds();
+        // 16,000 PCM bytes come back as a WAV of 0.5 s.
+        var pcm = Enumerable.Range(0, 16_000).Select(i => (byte)i).ToArray();
+
+        var first = UtteranceHistory.Record(history, Dictated("first", "First.", pcm), 500, true, 0, false, nowMs)!;
+        var second = UtteranceHistory.Record(history, Dictated("second", "Second.", pcm), 500, true, 0, false, nowMs + 1)!;
+        Assert.Equal(2, SealedFiles(device.Root).Length);
+        Assert.Equal(0.5, DesktopHistoryRules.WavSeconds(history.ReadAudio(second.Id)!.Length));
+
+        history.ClearAll();
+
+        // Every row's audio goes with it: nothing can be read, exported or found on disk.
+        Assert.Empty(history.Query());
+        Assert.Empty(SealedFiles(device.Root));
+        foreach (var id in new[] { first.Id, second.Id })
+        {
+            Assert.False(history.HasAudio(id));
+            Assert.Null(history.ReadAudio(id));
+            var export = Path.Combine(device.Root, "cleared.wav");
+            Assert.False(history.ExportAudio(id, export));
+            Assert.False(File.Exists(export));
+        }
+
+        // A store opened afterwards finds no rows and no audio either.
+        var reopened = new HistoryStore(device.Credentials, () => Now);
+        Assert.Empty(reopened.Query());
+        Assert.False(reopened.HasAudio(first.Id));
+        Assert.False(reopened.HasAudio(second.Id));
     }
 
     [Fact]
@@ -66,6 +112,13 @@
         Assert.Null(UtteranceHistory.Record(history, Dictated("hi", "Hi."), 100, saveHistory: false, 0, false, nowMs));
         Assert.Null(UtteranceHistory.Record(history, Dictated("old", "Old."), 100, true, 7, false, nowMs - 8 * 86_400_000L));
         Assert.Empty(history.Query());
+
+        // Audio that comes with a refused row is never written to disk.
+        var pcm = new byte[3_200];
+        Assert.Null(UtteranceHistory.Record(history, Dictated("quiet", "Quiet.", pcm), 100, saveHistory: false, 0, false, nowMs));
+        Assert.Null(UtteranceHistory.Record(history, Dictated("stale", "Stale.", pcm), 100, true, 7, false, nowMs - 8 * 86_400_000L));
+        Assert.Empty(history.Query());
+        Assert.Empty(SealedFiles(device.Root));
 
         // Retention also applies at query time: the 6-day-old row disappears once the clock moves
         // 2 days on.
